The task tests exercise the remote task tracker only on its failure paths: a faulted task and a task that never leaves Running and times out. Nothing checks that the tracker, given a time limit, returns normally once its task reports completion. A tracker that always waited out the full limit, or kept polling a finished task, would still pass. Please cover the successful path.

Today `TaskFailuresAreReported` builds a `RemoteTaskTracker` from `node.Host()`. It calls `ExecutePostTaskAsync` against a task stuck at "Running" with a 1000 ms limit. It expects `TimeoutException` and between 2 and 5 reads of the task route. The pool test reaches the same waiting logic only through the client's synchronous commands, which pass no limit of their own. So no test calls the tracker with a limit on a task that finishes. The timeout branch is pinned, but the return-on-completion branch is not. A tracker that ignored the status and waited out the limit would not be caught, because it ends in `TimeoutException`. A tracker that kept polling after seeing "RanToCompletion" would not be caught.

I want a separate `[Fact]` that mirrors the timeout case. It uses `AnswerTask` with status "RanToCompletion" and the same 1000 ms limit. It awaits the call and expects no exception. Then it checks through `node.Requests` that the POST went out and that the task route was read exactly once. I keep it out of `TaskFailuresAreReported`. That method is about failures, and a success case placed there would blur what a failure of the method means.

I give the new case its own route and task id instead of reusing "api/v1/disks/rescan". That route is answered with "endless-task" in the other test, and whether a later `Answer` replaces an earlier one probably depends on the fixture. A shared route would make the outcome depend on test order within the collection. The task id must not contain "-pool", because the pool test filters all recorded requests by that text and would pick up my read. "quick-rescan" avoids that. The task route is then "/api/v1/tasks/quick-rescan", and `node.Requests` with that prefix matches only this test's reads.

Example: with the task route answering status "RanToCompletion" and percentComplete 100, the tracker should read "/api/v1/tasks/quick-rescan" once and return. `Assert.Single` holds, and no exception surfaces before the 1000 ms limit. If the tracker ignored the final status, the same setup would end in `TimeoutException` after about as many reads as the endless case makes, 2 to 5. The test would then fail on the await. A tracker that read once more before returning would fail on `Assert.Single`. The single-read expectation rests on the header comment: the tracker reads the task route until it sees a status it can act on, so a final status on the first read should end the loop.

The header comment describes what the class exercises. It mentions only the pool commands, so I extend it to say that the tracker is also called directly, both when its task finishes within the limit and when it does not. No existing assertion is touched.

@@ -3,7 +3,8 @@
  * outcome, and how failures come out as exceptions. AnswerTask pairs a command route that answers
  * with a task id with a task route that answers with a status, so a command call reads the second
  * route until it sees a status it can act on. The pool commands are called without await and hand
- * back the task's id, progress and status once it has finished.
+ * back the task's id, progress and status once it has finished. The tracker is also called
+ * directly with a time limit, both for a task that finishes within it and for one that does not.
  */
 using LanroLia.RemoteAgent.Remote;
 using RemoteNodeClient.Exceptions;
@@ -46,6 +47,23 @@
         }
 
         [Fact]
+        public async Task TrackerReturnsOnceTaskFinishesWithinLimit()
+        {
+            // A route and task id of its own, so the answers of the other tests, whatever order
+            // they run in, cannot affect this one.
+            AnswerTask("POST", "api/v1/disks/quickRescan", "quick-rescan", "RanToCompletion");
+            var tracker = new RemoteTaskTracker(node.Host());
+
+            // The task reports RanToCompletion on the first read, so the call must return
+            // inside the 1000 ms limit instead of ending in TimeoutException.
+            await tracker.ExecutePostTaskAsync("/api/v1/disks/quickRescan", new RescanDisksParams(), 1000);
+
+            Assert.Contains(node.Requests("/api/v1/disks/quickRescan"), r => (string)r["method"] == "POST");
+            // A finished task is not read again.
+            Assert.Single(node.Requests("/api/v1/tasks/quick-rescan"));
+        }
+
+        [Fact]
         public async Task TaskFailuresAreReported()
         {
             AnswerTask("POST", "api/v1/disks/checkState", "faulted-task", "Faulted");
